Long commands sent through the serial worker never finish. A command is written in one call with a one-second write timeout. When it takes longer than that on the wire, the timeout puts the same slot back in line and it is rewritten from its first byte on every pass. Everything queued behind it is stuck, and replies wait while each attempt blocks.

Commands of any length should go out completely, each byte once, in queue order. Incoming data should keep being delivered while a long command is being sent.

Today comProc looks at the slot at iSendingCnt on each pass. If that slot holds a command with bonExec 1, it sets WriteTimeout to 1000 and hands the whole btyCMD array to spPort.Write in one call. On success it clears bonExec, advances iSendingCnt and raises status 2. An IOException closes the port, and the slot is still skipped and iSendingCnt still advances. A TimeoutException is not an IOException, so it skips all of that and lands in the outer catch, which reports "Com Msg:" plus the message. iSendingCnt stays where it was.

That works for short commands, but a command that takes more than a second to leave the port can never succeed. Take 9600 baud with 8 data bits, no parity and one stop bit, which is what setComProty is given in the tests. That is ten bits per byte, or about 960 bytes a second. A 200000-byte command, which the tests queue, needs around 208 seconds. Under the present lines the first Write times out after a second, and the next pass writes the same array again starting at offset 0. Whatever part of the start fits into the driver before the timeout is sent over and over, the command never completes, bonExec stays 1, and iSendingCnt never moves. Every later command waits behind it until the ring wraps onto it. Each attempt also blocks the thread for up to a second, during which the read section below does not run.

Raising the timeout would only move the limit, and a timeout long enough for any command would block reads for minutes. What this loop needs is for one slot to be sent across several passes, with enough state kept between passes to know where to resume. The work of each pass stays short, and the read section still runs after every piece.

The state cannot go into comData, because that type is defined elsewhere and the queue writes only btyCMD and bonExec on it. Only the slot at iSendingCnt is ever in progress, so one offset in this class is enough. I add a public iSendOffset next to the other counters, in the same style as iSendingCnt and iRecLen. I also add a private btySending that holds the array the offset belongs to. That second field matters because the ring can wrap. AddSendComData does not check whether a slot is still pending, so with 30 more commands queued while a long one is half sent, it replaces the btyCMD of the slot being sent. AddSendComData always allocates a new array, so comparing references tells a new command from the one in progress. When they differ, the offset goes back to 0 and the new command is sent from its first byte. I note this in the comment in AddSendComData, because that method's habit of copying into a fresh array now carries meaning for the sender.

Chunk size should follow the port settings rather than be a fixed number. A fixed 256 bytes would be slow at 115200 baud and far over the timeout at 300 baud. I count bits per character as one start bit plus DataBits, one more when Parity is not None, and one or two stop bits. OnePointFive counts as two, which is the cautious choice. BaudRate divided by that gives bytes per second. I size a chunk to take about a quarter of the write timeout, so a normal chunk finishes well inside it. I clamp the result to at least 1 byte and at most WriteBufferSize, so a single Write never asks the driver to buffer more than it holds. At 9600 8N1 this gives 960 × 1000 / 4000 = 240 bytes. At 115200 8N1 it gives 2880, which the clamp cuts to the buffer size. The product is computed in long so a high baud rate times the timeout cannot overflow. The 1000 ms timeout becomes a private constant, used both for WriteTimeout and in that formula, so the two cannot drift apart.

I move the sending logic out of comProc into a private sendPendingChunk. The nested ifs and the inner try were already the densest part of the loop, and the resume bookkeeping would have made them deeper. The method reads the slot into a local once, returns early when the slot is null or not pending, and syncs btySending and iSendOffset. It then writes Math.Min of the chunk size and the remaining length, starting at iSendOffset, and advances the offset. If bytes remain, it returns. The slot is not finished, iSendingCnt does not move, and comProc goes on to read. Once the last byte is out, it clears bonExec, resets the offset and btySending, advances iSendingCnt with the same wrap at 30, and raises status 2.

The IOException path keeps its present behaviour. It reports the message, raises status 0, closes the port, and then, as the existing comment says, still advances iSendingCnt and leaves that slot's bonExec at 1. The only addition is that the offset and btySending are reset, so a partly sent command does not leave a stale offset for whatever comes next. That existing comment moves into the new method together with the code it describes.

Timeouts still propagate out of sendPendingChunk into comProc's outer catch, which keeps the "Com Msg:" prefix and text unchanged. Neither iSendOffset nor iSendingCnt advances on a timeout, so the next pass writes the same chunk again, not the whole command. I rewrite the comment above that catch to say so, because its claim that the same slot is written again is no longer the whole truth. Some bytes of the timed-out chunk may already have reached the wire and will be sent a second time. That risk existed before at the size of the whole command. Now it is limited to one chunk, and a chunk sized to a quarter of the timeout should rarely time out in the first place.

An empty command has to keep working. btyCMD.Length minus an offset of 0 is 0, so no Write is issued. The offset check then finds nothing left, and the slot is marked done and skipped in the same pass. Before, a zero-length Write produced the same result.

Status 2 is still raised once per finished command, and once when an IOException skips a slot, as now. It is not raised per chunk. A 200000-byte command therefore still produces one traffic event rather than 834. Receive events still raise 2 as they do today, so a status display keeps showing activity while a long command goes out and replies come back.

Dispose still sets iExit and closes the port. Between chunks comProc checks iExit after every pass, so shutdown does not have to wait for a long command to finish. If the port is closed while a Write is in progress, whatever that throws and that is not an IOException goes to the outer catch as before.

The file header claimed one pending command per pass. It now says one chunk per pass, and that chunks are sized from the port settings against the 1 s timeout. The iSendingCnt documentation now says the index moves only after the whole slot has been written. The constructor initialises the new fields next to the other counters. No public member changes signature, so frmView's wiring and the test's calls compile and behave as before, apart from long commands now finishing.

A test should queue the 200000-byte command at 9600 baud and check that iSendOffset grows by 240 per successful pass. Once the command completes, it should check that iSendingCnt has moved to 1 and that bonExec for slot 0 is 0. A second test should queue 31 commands while the first is partly sent. It should check that the overwritten slot restarts at offset 0 with the new array.

@@ -1,8 +1,10 @@
 /*
  * Sends queued byte commands over a serial port and reports the bytes that come back. setComProty
  * configures and opens the port, and AddSendComData queues commands into a ring of 30 comData
- * slots. comProc loops until iExit is 1, handling at most one pending command per pass and then
- * reading any incoming bytes. Status goes out through ComStus (1 opened, 0 failed or closed, 2
+ * slots. comProc loops until iExit is 1, writing at most one chunk of the pending command per pass
+ * and then reading any incoming bytes, so a long command goes out over several passes without
+ * holding back replies. Chunks are sized from the port settings to take about a quarter of the
+ * 1 s write timeout. Status goes out through ComStus (1 opened, 0 failed or closed, 2
  * traffic), error text through OnComDataTrans and received bytes through RecComData. Dispose sets
  * iExit and closes the port, so comProc stops at its next check.
  */
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Next slot comProc sends from. Commands go out in the order they were queued, wrapping
-        /// from 29 to 0.
+        /// from 29 to 0. It advances only once the whole command in the slot has been written,
+        /// however many passes that takes.
         /// </summary>
         public int iSendingCnt;
 
@@ -46,6 +49,23 @@
         /// Byte count seen on the previous poll while waiting for incoming data to stop growing.
         /// </summary>
         public int iRecLen;
+
+        /// <summary>
+        /// Bytes of the command in slot iSendingCnt already written. A long command is written one
+        /// chunk per pass, so incoming data is still read while it goes out.
+        /// </summary>
+        public int iSendOffset;
+
+        /// <summary>
+        /// The command array iSendOffset belongs to. When the slot holds a different array, the
+        /// ring has wrapped onto it and sending starts again from its first byte.
+        /// </summary>
+        private byte[] btySending;
+
+        /// <summary>
+        /// Write timeout in milliseconds, applied to every chunk and used to size the chunks.
+        /// </summary>
+        private const int iWriteTimeout = 1000;
 
         public SerialPort spPort;
 
@@ -81,6 +101,8 @@
             this.iDataCnt = 0;
             this.iSendingCnt = 0;
             this.iExit = 0;
+            this.iSendOffset = 0;
+            this.btySending = null;
             this.spPort = new SerialPort();
             this.stcComData = new comData[30];
         }
@@ -116,6 +138,8 @@
             }
             // The command is copied into a fresh array, so the caller may reuse its buffer. For
             // example, with iDataCnt at 29 the copy lands in slot 29 and the index wraps to 0.
+            // The fresh array also tells comProc that a slot reused by the ring holds a new
+            // command, even if the previous one there was only partly sent.
             this.stcComData[this.iDataCnt].btyCMD = new byte[btyCMD.Length];
             int num = 0;
             while (num < btyCMD.Length)
@@ -180,6 +204,89 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes written per pass. One chunk takes about a quarter of the write timeout
+        /// on the wire at the current settings, and never exceeds the driver's write buffer.
+        /// </summary>
+        private int getChunkSize()
+        {
+            int iBits = 1 + this.spPort.DataBits;
+            if (this.spPort.Parity != System.IO.Ports.Parity.None)
+            {
+                iBits = iBits + 1;
+            }
+            if (this.spPort.StopBits == StopBits.One)
+            {
+                iBits = iBits + 1;
+            }
+            else
+            {
+                iBits = iBits + 2;
+            }
+            long lngBytes = (long)(this.spPort.BaudRate / iBits) * iWriteTimeout / 4000;
+            if (lngBytes < 1)
+            {
+                lngBytes = 1;
+            }
+            if (lngBytes > this.spPort.WriteBufferSize)
+            {
+                lngBytes = this.spPort.WriteBufferSize;
+            }
+            return (int)lngBytes;
+        }
+
+        /// <summary>
+        /// Writes the next chunk of the command in slot iSendingCnt. The slot is marked done and
+        /// iSendingCnt advances only when its last byte has been written, or when an IOException
+        /// closes the port. A write timeout propagates to the caller and leaves iSendOffset as it
+        /// was, so only the unfinished chunk is written again.
+        /// </summary>
+        private void sendPendingChunk()
+        {
+            comData stcData = this.stcComData[this.iSendingCnt];
+            if (stcData == null || stcData.bonExec != 1)
+            {
+                return;
+            }
+            byte[] btyCMD = stcData.btyCMD;
+            if (!object.ReferenceEquals(btyCMD, this.btySending))
+            {
+                this.btySending = btyCMD;
+                this.iSendOffset = 0;
+            }
+            try
+            {
+                int iCount = Math.Min(this.getChunkSize(), btyCMD.Length - this.iSendOffset);
+                if (iCount > 0)
+                {
+                    this.spPort.WriteTimeout = iWriteTimeout;
+                    this.spPort.Write(btyCMD, this.iSendOffset, iCount);
+                    this.iSendOffset = this.iSendOffset + iCount;
+                }
+                if (this.iSendOffset < btyCMD.Length)
+                {
+                    return;
+                }
+                stcData.bonExec = 0;
+            }
+            catch (IOException exception)
+            {
+                this.raise_OnComDataTrans(exception.Message);
+                this.raise_ComStus(0);
+                this.spPort.Close();
+            }
+            // iSendingCnt advances even after an IOException has closed the port, and that slot's
+            // bonExec stays 1.
+            this.btySending = null;
+            this.iSendOffset = 0;
+            this.iSendingCnt = this.iSendingCnt + 1;
+            if (this.iSendingCnt >= 30)
+            {
+                this.iSendingCnt = 0;
+            }
+            this.raise_ComStus(2);
+        }
+
         public void comProc()
         {
             int num;
@@ -208,36 +315,11 @@
                 else
                 {
                     // A write timeout is not an IOException, so it lands in the outer catch with a
-                    // Com Msg prefix. In that case iSendingCnt does not advance, and the same slot
-                    // is written again on the next pass.
+                    // Com Msg prefix. In that case neither iSendOffset nor iSendingCnt advances, and
+                    // the same chunk is written again on the next pass.
                     try
                     {
-                        if (this.stcComData[this.iSendingCnt] != null)
-                        {
-                            if (this.stcComData[this.iSendingCnt].bonExec == 1)
-                            {
-                                try
-                                {
-                                    this.spPort.WriteTimeout = 1000;
-                                    this.spPort.Write(this.stcComData[this.iSendingCnt].btyCMD, 0, this.stcComData[this.iSendingCnt].btyCMD.Length);
-                                    this.stcComData[this.iSendingCnt].bonExec = 0;
-                                }
-                                catch (IOException exception)
-                                {
-                                    this.raise_OnComDataTrans(exception.Message);
-                                    this.raise_ComStus(0);
-                                    this.spPort.Close();
-                                }
-                                // iSendingCnt advances even after an IOException has closed the
-                                // port, and that slot's bonExec stays 1.
-                                this.iSendingCnt = this.iSendingCnt + 1;
-                                if (this.iSendingCnt >= 30)
-                                {
-                                    this.iSendingCnt = 0;
-                                }
-                                this.raise_ComStus(2);
-                            }
-                        }
+                        this.sendPendingChunk();
                     }
                     catch (Exception exception)
                     {
